A schedule position stands for one quarter of a year, but the class can only compare quarters. Building a position for the quarter that contains a given date means repeating month-range checks by hand, and that route fills only the numeric quarter, leaving the Roman-numeral KWARTAL text empty. Nothing turns a quarter number back into its text, and nothing gives a position's first and last calendar day. I want to create a position straight from a date with year, quarter text and quarter number all consistent, and to read the date range a position covers.

Today a schedule position holds its period as two strings: ROK, the year, and KWARTAL, which takes the Roman numerals "I" to "IV". A public int field, KWARTAL_LICZBA, is described as a helper for validation. The only conversion in the class goes one way: KwartalPoNapisie maps the text to 1, 2 or 3, and returns 4 for anything else. KolejnyPo then uses that number and Convert.ToInt16 on the years to decide whether one position directly follows another.

The other direction is missing. The request code elsewhere probably needs "the quarter in which a given date falls" and builds it by hand. It creates an empty position, sets ROK from the date's year, and then runs a cascade of month tests (month < 13 gives 4, < 10 gives 3, < 7 gives 2, < 4 gives 1). Only KWARTAL_LICZBA gets set; KWARTAL stays "". So the result is half-filled. If it went through KolejnyPo or was serialized, its quarter text would be empty, and KwartalPoNapisie would call it quarter 4 whatever the date was. Nothing in the class can rebuild the text from a number, so the two representations can easily drift apart.

The class also cannot say what calendar span a position covers. Any check of the form "does this date fall into the scheduled quarter" or "when does this quarter end" has to repeat the quarter-to-month arithmetic at each call site.

I want to add the missing half of the conversion inside the class, because this class owns the meaning of KWARTAL. A static NapisPoKwartale turns 1 to 4 into "I" to "IV". Any other number throws a System.Exception with a Polish message, the same way the WARTOSC setter rejects bad input. A static KwartalZDaty computes (Month - 1) / 3 + 1. For a valid DateTime that is always 1 to 4, so it needs no guard. An instance method UstawKwartal(int) sets m_strKwartal and KWARTAL_LICZBA together, so a position built this way cannot have them disagree.

For creating a position from a date, a constructor taking a DateTime reads most naturally: it sets the year from data.Year.ToString(), as the existing caller already does, and then calls UstawKwartal. Declaring any constructor removes the implicit parameterless one. That one has to stay, because the class is an XmlRoot handled by XmlSerializer and the request code calls new CPozycjaHarmonogram() directly. So I declare it explicitly, with an empty body. The field initializers still run, so m_strRok and m_strKwartal still start as "" and the value as zero. I group both constructors in their own region, in the style of the existing D_FIELDS and D_PROPERTIES regions.

I considered making the KWARTAL setter keep KWARTAL_LICZBA in sync instead. That would change existing behaviour. The request code sets KWARTAL_LICZBA on its own and compares it against KwartalPoNapisie of another position. XML deserialization also goes through the KWARTAL setter, so tying the two together changes what loaded objects carry. Leaving the setter alone and offering UstawKwartal as the explicit way to set both is the conservative choice. For the same reason I do not touch KwartalPoNapisie, even though it quietly maps "" and unknown text to 4, since the request code depends on today's result.

For the date range I add DataPoczatkuKwartalu, DataKoncaKwartalu and ZawieraDate. The start is new DateTime(year, (quarter - 1) * 3 + 1, 1). For the end I take the start's month plus two and build the date from DateTime.DaysInMonth. The shorter form, start.AddMonths(3).AddDays(-1), would overflow for the fourth quarter of year 9999, and building the date directly avoids that. ZawieraDate compares data.Date with both ends inclusively. Because the end has no time part, a timestamp late on the last day still counts as inside the quarter.

These methods must not inherit the lenient fallback of KwartalPoNapisie. A date range for an empty or malformed KWARTAL would otherwise silently be October to December. So a private SprawdzOkres runs first and throws a System.Exception if ROK is "" or KWARTAL is not exactly "I", "II", "III" or "IV". Only after that check is KwartalPoNapisie trusted. I parse the year with Convert.ToInt16, as KolejnyPo does. A non-numeric year therefore fails with the same FormatException that KolejnyPo already produces. A year of 0, or one above 9999, passes Int16 but is rejected by the DateTime constructor with ArgumentOutOfRangeException. I think that is acceptable for input that is already invalid.

Take the date 20 May 2015 as an example. With today's code the caller's cascade gives ROK "2015", KWARTAL_LICZBA 2 and KWARTAL "". Asking that object for KwartalPoNapisie gives 4. With the new constructor the same date gives ROK "2015", KWARTAL "II" and KWARTAL_LICZBA 2. Month 5 gives (5 - 1) / 3 + 1 = 2, the same value the cascade produces. DataPoczatkuKwartalu then returns 1 April 2015. DataKoncaKwartalu takes month 4 + 2 = 6 and June's 30 days, so it returns 30 June 2015.

A second example is a position built from 3 February 2015, which gives ROK "2015" and KWARTAL "I". For that pair, KolejnyPo on the May position returns true: the years are equal and 2 equals 1 + 1. A position with ROK "2015" but KWARTAL "" keeps its current behaviour in KolejnyPo, which returns false. DataPoczatkuKwartalu on it now throws instead of inventing a fourth-quarter range.

Callers keep everything they have. The properties, the field KWARTAL_LICZBA, KwartalPoNapisie and KolejnyPo keep their signatures and results, and the XML shape does not change. The new methods are plain methods rather than properties, so XmlSerializer does not pick them up, and no XmlIgnore attributes are needed. The new constructor is not used by serialization either. Moving the request code over to the date constructor would be a good follow-up, but it is a separate change and not needed here.

For documentation, I extend the class summary to say that one position is one quarter of a year. The KWARTAL property comment gains the allowed values and a pointer to UstawKwartal. The comment on KWARTAL_LICZBA notes which paths fill it, so the next reader does not expect the KWARTAL setter to do so.

Tests should pin down several things. KwartalZDaty should give 1 at the month boundaries 1 to 3, 2 at 4 to 6, 3 at 7 to 9 and 4 at 10 to 12. NapisPoKwartale should round-trip with KwartalPoNapisie for 1 to 4 and throw for 0 and 5. The date constructor should set all three members consistently. The end date should be 31 March in a leap first-quarter year, 31 December for quarter "IV", and 31 December 9999 for that year. The date-range methods should throw for an empty ROK, an empty KWARTAL and text such as "V". A parameterless instance should still serialize and deserialize unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Harmonogram produktu 
+    /// pojedyncza pozycja odpowiada jednemu kwartałowi (ROK + KWARTAL) roku
     /// </summary>
    [System.Xml.Serialization.XmlRoot(ElementName = "POZYCJA_HARMONOGRAM", IsNullable = false)]
     public class CPozycjaHarmonogram
@@ -21,6 +22,25 @@
         private decimal m_dWartosc = Convert.ToDecimal(0);
         #endregion
 
+        #region D_CONSTRUCTORS - konstruktory
+        /// <summary>
+        /// Konstruktor domyślny - wymagany przez serializację XML
+        /// </summary>
+        public CPozycjaHarmonogram()
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor tworzący pozycję harmonogramu dla kwartału, w którym leży podana data
+        /// ustawia spójnie ROK, KWARTAL oraz KWARTAL_LICZBA
+        /// </summary>
+        public CPozycjaHarmonogram(DateTime data)
+        {
+            m_strRok = data.Year.ToString();
+            UstawKwartal(KwartalZDaty(data));
+        }
+        #endregion
+
         #region D_PROPERTIES - obiekty Property są właściwościami KEY MAPPINGO wykorzystywanymi przez mapper do automatycznej serializacji i deserializacji wartości pol - właściwosci ograniczonych do pomocniczych get i get2XML lub set i set2XML
  
         /// <summary>
@@ -63,6 +83,8 @@
         /// <summary>
         /// KWARTAL
         /// UWAGA Seralizacja
+        /// dopuszczalne wartości: "I", "II", "III", "IV"
+        /// (ustawienie razem z KWARTAL_LICZBA - UstawKwartal)
         /// </summary>
         [System.Xml.Serialization.XmlElement("KWARTAL")]
         public string KWARTAL
@@ -147,6 +169,7 @@
 
 
         // pomocnicza właściuwość do walidacji wprowadznie składowej RAP
+        // ustawiana przez konstruktor z datą oraz UstawKwartal (setter KWARTAL jej nie zmienia)
         [System.Xml.Serialization.XmlIgnore]  // pole nie będzie serializowane - tutaj w XML oraz w BAZIE DANYCH - czyli MapField
         public int KWARTAL_LICZBA;
         /// <summary>
@@ -167,6 +190,43 @@
                         return 4;
         }
         /// <summary>
+        /// pomocnicza funkcja zamieniająca numer kwartału (1-4) na napis używany w polu KWARTAL
+        /// </summary>
+        public static string NapisPoKwartale(int kwartal)
+        {
+            switch (kwartal)
+            {
+                case 1:
+                    return "I";
+                case 2:
+                    return "II";
+                case 3:
+                    return "III";
+                case 4:
+                    return "IV";
+                default:
+                    throw new System.Exception("Numer kwartału musi być z zakresu od 1 do 4");
+            }
+        }
+
+        /// <summary>
+        /// pomocnicza funkcja wyznaczająca numer kwartału (1-4), w którym leży podana data
+        /// </summary>
+        public static int KwartalZDaty(DateTime data)
+        {
+            return (data.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// ustawia kwartał pozycji - jednocześnie pole KWARTAL (napis) i KWARTAL_LICZBA
+        /// </summary>
+        public void UstawKwartal(int kwartal)
+        {
+            m_strKwartal = NapisPoKwartale(kwartal);
+            KWARTAL_LICZBA = kwartal;
+        }
+
+        /// <summary>
         /// pomocnicza funkcja
         /// </summary>
         internal bool KolejnyPo(CPozycjaHarmonogram poprzednia)
@@ -219,5 +279,48 @@
                        
             return true;
         }
+
+        /// <summary>
+        /// pierwszy dzień kwartału wskazanego przez ROK i KWARTAL
+        /// </summary>
+        public DateTime DataPoczatkuKwartalu()
+        {
+            SprawdzOkres();
+            return new DateTime(Convert.ToInt16(ROK), (KwartalPoNapisie() - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// ostatni dzień kwartału wskazanego przez ROK i KWARTAL
+        /// </summary>
+        public DateTime DataKoncaKwartalu()
+        {
+            DateTime poczatek = DataPoczatkuKwartalu();
+            int miesiac = poczatek.Month + 2;
+            return new DateTime(poczatek.Year, miesiac, DateTime.DaysInMonth(poczatek.Year, miesiac));
+        }
+
+        /// <summary>
+        /// czy podana data leży w kwartale tej pozycji (granice włącznie)
+        /// </summary>
+        public bool ZawieraDate(DateTime data)
+        {
+            return (data.Date >= DataPoczatkuKwartalu()) && (data.Date <= DataKoncaKwartalu());
+        }
+
+        /// <summary>
+        /// pomocnicza funkcja - sprawdza, czy ROK i KWARTAL wyznaczają poprawny okres
+        /// </summary>
+        private void SprawdzOkres()
+        {
+            if (ROK == "")
+            {
+                throw new System.Exception("Nie podano roku pozycji harmonogramu");
+            }
+
+            if ((KWARTAL != "I") && (KWARTAL != "II") && (KWARTAL != "III") && (KWARTAL != "IV"))
+            {
+                throw new System.Exception("Niepoprawny kwartał pozycji harmonogramu");
+            }
+        }
     }
 }
